The training badges always print the exact count of facilities that can start training. The button badge carries the sum of all three groups, so it grows fastest and soon holds two-digit numbers that a small badge graphic may not fit. I want an optional cap, set in the inspector, so that any badge whose count goes over it shows the cap followed by "+", for example "9+". Left unset, every badge must read exactly as it does now. The cap should apply the same way to the three group badges and to the training button.

UpdateNoticing draws the three counters filled by CheckStatusTrainings and a fourth total badge, the sum of all three, on the training button. Each badge is handled the same way: if its count is above zero, the first child of its holder (technicalNt, physicNt, metalNt or trainingButton) is activated, and the Text on that child's first child gets count.ToString(). Otherwise the first child is hidden. No limit applies to that number anywhere.

That is a gap for a notification badge. The group counts are bounded only by how many facilities a group holds, and the button shows their sum. The training tests already expect a button badge of "15" and of "16", so two-digit values are normal. A badge sprite sized for one digit clips or overflows them. The usual answer is to show a ceiling with a plus sign. Where that ceiling sits depends on the artwork, so it should be a designer setting and not a fixed number.

I will add a public int, badgeCap, that Unity serializes and shows in the inspector. A value of zero or less means no cap, and zero is the default, so existing scenes and the tests keep their exact output. When the cap is positive and a count is strictly greater than it, the label becomes the cap followed by "+". A count equal to the cap still shows as the plain number, because that value is exact.

The same rule has to apply to four badges that today are four copies of one if/else. Putting the cap check into each copy would make four near-identical ternaries that are easy to let drift apart. So I am folding the block into one private helper, SetBadge(GameObject holder, int count). It keeps the original order of steps: test count > 0, activate the first child, then write the label into the first child's first child's Text, or deactivate it otherwise. UpdateNoticing then becomes four calls. The total passed to the button is still technicalC + physicalC + mentalC, computed from the raw counters. That matters: the cap only touches the label, so the button is never the sum of already-capped numbers.

I considered capping the counters in CheckStatusTrainings. I rejected it. The counters are the real state that callers refresh through Start, and clamping them would make the total wrong, since 9 + 9 is not the same as "9+" of the true sum. The counting stays as it is, and the cap lives only where text is produced.

Two examples. With 5 technical, 6 physical and 4 mental facilities ready and badgeCap at its default 0, the code draws "5", "6", "4" and "15", the same as the current lines. With badgeCap set to 9, the group badges still read "5", "6" and "4" because none exceeds 9, and the button reads "9+" because 15 > 9. With badgeCap 2 and counts 2, 0 and 1, the technical badge reads "2" (equal, not over), the physical badge is hidden, the mental badge reads "1", and the button reads "2+" for a total of 3. I will put that last case next to the existing example comment in UpdateNoticing. The old example still holds for the default cap, so it stays.

Edge cases. A negative cap in the inspector behaves like zero, because the check is badgeCap > 0. A zero count still hides the badge whatever the cap is, because the visibility test comes before any label is built. The header comment only explained the badges and scan-before-draw, so I am adding a sentence about the optional cap there, and a summary on the field to say what zero means.

A test should pin down three things. First, the default keeps the exact numbers the current tests assert. Second, a cap of 9 turns a total of 15 into "9+" while leaving single-digit group badges alone. Third, a count equal to the cap shows without the plus. Callers that refresh by calling Start, such as the staff hiring and contract paths, need no change.

@@ -2,7 +2,8 @@
  * Shows how many training facilities can start training now, as badges on the technical, physical
  * and mental entries and a total on the training button. CheckStatusTrainings fills the three
  * counters by scanning the training panel, and UpdateNoticing only draws them. The scan must
- * therefore run before the draw, as it does in Start.
+ * therefore run before the draw, as it does in Start. Badges can optionally be capped, so a count
+ * above badgeCap reads as the cap followed by "+".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     public GameObject technicalNt;
     public GameObject physicNt;
     public GameObject metalNt;
+    /// <summary>
+    /// Largest number a badge shows as is; a larger count reads as this value followed by "+".
+    /// Zero or less means no cap.
+    /// </summary>
+    public int badgeCap = 0;
     /// <summary>
     /// Kept between calls so UpdateNoticing can draw without rescanning; all three are reset at the
     /// start of each scan.
@@ -23,6 +29,21 @@
     public void Start() {
         CheckStatusTrainings();
         UpdateNoticing();
+    }
+    /// <summary>
+    /// Shows the badge under the first child of holder with count, capped by badgeCap, or hides
+    /// it when count is zero.
+    /// </summary>
+    void SetBadge(GameObject holder, int count) {
+        GameObject badge = holder.transform.GetChild(0).gameObject;
+        if (count > 0) {
+            badge.SetActive(true);
+            string label = badgeCap > 0 && count > badgeCap ? badgeCap + "+" : count.ToString();
+            badge.transform.GetChild(0).GetComponent<Text>().text = label;
+        }
+        else {
+            badge.SetActive(false);
+        }
     }
     /// <summary>
     /// Counts, per group of the training panel (technical, physical, mental), the facilities that
@@ -54,35 +75,11 @@
     }
     public void UpdateNoticing() {
         // The counters are those of the last CheckStatusTrainings.
-        if (technicalC > 0) {
-            technicalNt.transform.GetChild(0).gameObject.SetActive(true);
-            technicalNt.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = technicalC.ToString();
-        }
-        else {
-            technicalNt.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (physicalC > 0) {
-            physicNt.transform.GetChild(0).gameObject.SetActive(true);
-            physicNt.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = physicalC.ToString();
-        }
-        else {
-            physicNt.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (mentalC > 0) {
-            metalNt.transform.GetChild(0).gameObject.SetActive(true);
-            metalNt.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = mentalC.ToString();
-        }
-        else {
-            metalNt.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        SetBadge(technicalNt, technicalC);
+        SetBadge(physicNt, physicalC);
+        SetBadge(metalNt, mentalC);
         // Example: 2 technical, 0 physical and 1 mental show badges 2 and 1, hide the physical
-        // badge, and put 3 on the training button.
-        if (technicalC + physicalC + mentalC > 0) {
-            trainingButton.transform.GetChild(0).gameObject.SetActive(true);
-            trainingButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (technicalC + physicalC + mentalC).ToString();
-        }
-        else {
-            trainingButton.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        // badge, and put 3 on the training button. With badgeCap 2 the button reads 2+ instead.
+        SetBadge(trainingButton, technicalC + physicalC + mentalC);
     }
 }
